A tesla stun deals more damage than its duration and damage per second allow, because the frame in which it runs out is charged in full. The total should equal duration times damage per second at any frame rate, so weapon balance does not depend on performance.

While stun time is left, Tick subtracts the whole Time.deltaTime from _currentTeslaTime and sends OnHit with _damagePerSecond * Time.deltaTime. The condition only asks whether the remaining time is above zero, not whether it covers the frame. When less than a frame remains, the victim still pays for the full frame and the timer goes negative. The surplus is anything up to one frame of damage, so it grows as the frame rate drops.

Take a stun of 0.05 seconds at 30 damage per second, for which 1.5 is the right total. With frames of 0.02 there are three hits of 0.6, which makes 1.8, and the timer ends at about -0.01. With a single frame of 0.1 the only hit is worth 3, double the intended amount. If each step is limited to the time that is left, the first case gives 0.6, 0.6 and 0.3, and the second gives one hit of 1.5.

I take the smaller of Time.deltaTime and _currentTeslaTime once and use it for both the subtraction and the damage, so the two cannot disagree. Skipping the final partial frame instead would only turn the overcharge into an undercharge. Working out the total up front would mean tracking damage already dealt, and that sits badly with a stun whose time and damage are refreshed on every Fire. AIHumanBehaviour hands Fire a time and a damagePerSecond, so time multiplied by rate is the total a caller would expect.

The number of hits stays the same: the step that used to push the timer below zero now brings it to zero, and neither value passes the check for time above zero on the next frame. Rounding can leave a tiny positive remainder after an even number of frames; today that costs a whole extra frame of damage, and with the limit it costs next to nothing. The timer is still reduced before OnHit goes out, so the order there is unchanged. The comment with the 0.6 example and the header summary both need to mention the shorter last step. A test should sum the damage received for one stun at several frame lengths, including one longer than the stun, and compare it with time multiplied by rate within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed electric stun that deals damage per second to one AI human. Fire starts the
  * effect and the stun sound only when the stun is not already active, and refreshes time and
- * damage on every call. Tick sends OnHit each frame. When time runs out, it stops the particles
- * from looping and destroys the effect once none is alive.
+ * damage on every call. Tick sends OnHit each frame, and the last hit counts only the time that
+ * was left, so the total damage does not depend on the frame rate. When time runs out, it stops
+ * the particles from looping and destroys the effect once none is alive.
  */
 using UnityEngine;
 
@@ -103,11 +104,15 @@
 			HUD_Controller.ShowEnemyHealthBar(HumanBehaviour);
 			if (_currentTeslaTime > 0)
 			{
-				_currentTeslaTime -= Time.deltaTime;
+				// The last frame can outlast the stun, so only the part of it that the stun still
+				// covers is counted.
+				float stunnedTime = Mathf.Min(Time.deltaTime, _currentTeslaTime);
+				_currentTeslaTime -= stunnedTime;
 				if (_hitDescriptor != null)
 				{
-					// Per-second damage is scaled by frame time: 30 at deltaTime 0.02 gives 0.6.
-					_hitDescriptor.damage = _damagePerSecond * Time.deltaTime;
+					// Per-second damage is scaled by the stunned time: 30 over a full frame of 0.02
+					// gives 0.6, and 30 with only 0.01 left gives 0.3.
+					_hitDescriptor.damage = _damagePerSecond * stunnedTime;
 					HumanBehaviour.SendMessageUpwards("OnHit", _hitDescriptor, SendMessageOptions.DontRequireReceiver);
 				}
 			}
